Pressing the hint button again while a hint sparkle is still flying leaves the first sparkle stuck on screen. Meanwhile the second sparkle is torn down when the first one lands, possibly mid-flight. Each hint sparkle should disappear after its own flight ends, however often the player presses hint.

In OnHintPress, both branches (help group and bomb) create an emitter, store it in mHintParticle and set its OnPositionFinish to the parameterless FinishParticle. FinishParticle then calls mHintParticle.Destroy(2.0f). It reads the field at the moment a flight ends, not the emitter whose flight ended. A second press overwrites the field before the first sparkle arrives, so the two no longer match.

Take two presses a fraction of a second apart. Press one creates emitter A. Press two creates B and stores it in mHintParticle. When A arrives, the current code schedules B for destruction two seconds later, even though B is still on its one-second path. A is never destroyed and stays in the scene. When B arrives, Destroy(2.0f) is called on B a second time. After the change, A's arrival destroys A and B's arrival destroys B. A single press behaves exactly as before: the emitter that was created is the one destroyed, two seconds after it lands.

The code suggests two fixes. One is to tear down the old mHintParticle at the start of each press, as the method already does for HelperParticle and SkipParticle. That would cut the first sparkle off mid-flight, and its cell flash would never happen, which changes what the player sees. The other is to let each flight's callback remember its own emitter. I take the second. In each branch I copy the emitter into a local, hand it to the callback through a lambda, and give FinishParticle a ParticlesEmitter parameter to destroy instead of the field. The flush logic based on IsBomb, HintCell and mHelpCells stays as it is. The mHintParticle field stays too, since it still holds the most recent emitter.

Both branches need the same treatment, otherwise bomb hints keep the bug. FinishParticle is private and is only used as this callback, so the signature change reaches no caller. CheckAbsent and the Update flow are not involved. A test should press hint twice before the first flight ends and check that both emitters get destroyed, and that neither is destroyed before its own flight finishes.

@@ -123,7 +123,10 @@
             mHintParticle = ParticlesEmitter.Create(Scene.gameObject, "hintshinines_flay");
             mHintParticle.Position = new Vector3(908, 134, 0);
             mHintParticle.ChangePosition(ref path, 1.0f, ChangeType.StartToEnd);
-            mHintParticle.OnPositionFinish = FinishParticle;
+            // Each flight finishes with its own emitter, so pressing hint again while one is
+            // still flying neither strands the first sparkle nor cuts the second one short.
+            var helpParticle = mHintParticle;
+            mHintParticle.OnPositionFinish = () => FinishParticle(helpParticle);
         }
         else if (CheckForBomb())
         {
@@ -136,13 +139,15 @@
             mHintParticle = ParticlesEmitter.Create(Scene.gameObject, "hintshinines_flay");
             mHintParticle.Position = new Vector3(908, 134, 0);
             mHintParticle.ChangePosition(ref path, 1.0f, ChangeType.StartToEnd);
-            mHintParticle.OnPositionFinish = FinishParticle;
-        }
-    }
-
-    void FinishParticle()
-    {
-        mHintParticle.Destroy(2.0f);
+            var bombParticle = mHintParticle;
+            mHintParticle.OnPositionFinish = () => FinishParticle(bombParticle);
+        }
+    }
+
+    // Destroys the emitter that has just arrived, not whichever one mHintParticle holds now.
+    void FinishParticle(ParticlesEmitter particle)
+    {
+        particle.Destroy(2.0f);
         if (!IsBomb)
         {
             for (int k = 0; k < mHelpCells.Count; k++)
